The guild drum-roll picker has a hint label in its window, but the label is blank for as long as the window is open. A player choosing a policy or a member limit sees only the row's name and gets no explanation of what it means before pressing OK.

Let a caller optionally supply explanatory text per row. The picker should show the text for the row that OK would currently report, from opening onwards, and keep it in step as the selection moves. Callers that supply nothing must see exactly today's behaviour.

The window already carries a label for this, `cpHint`, but `Init` sets its text to a single space next to the title and item name, and neither `Open` nor `Init` takes anything from the caller that could fill it. So the need is not a new widget. What is missing is a way for the caller to say what a row means, and something in the picker that puts that answer in the label at the right moment.

The right moment is the hard part, because the text depends on which row is selected, and the selection moves while the window is open. A fixed string passed to `Open` would describe the start row and then be wrong as soon as the player rolls to another one. I therefore want a function from row to text. The OK action already receives the row as index, id and name, so the hint function takes the same three values and returns a string. A caller can then reuse whatever lookup it already does for OK.

The text could instead travel with each row in `GuildDrumrollContainer.InitParam`. That would mean changing another type and preparing text for every row, including the many that the player never stops on. A function asked only for the selected row keeps the work inside this window and lets the caller build the text on demand. It goes last in `Open`, after `_isLarge`, with a default of null. The guild creation, profile edit and search screens all open this picker with the existing arguments, and those calls still compile and mean the same.

The picker must have one idea of what is selected. At present that rule lives inside the OK handler: if `centerChild.centeredObject` is null it takes `topConView`, otherwise it takes the `GuildDrumrollContainer` on the centered object. If I copied the rule for the hint, the two could drift apart and the window could explain one row while OK reports another. So I move it into `GetSelectedView` and have both the OK handler and the hint use it. The handler passes on the same three values as before.

To notice a change I compare the selected view with the last one described, once per frame in `Update`. A callback from the centering component might do the same job, but I would have to check that it fires in every case that changes `centeredObject`, and the fallback to the start row involves no centering at all. Reading the property that OK already trusts covers both. I could also work out the row from the list position, since it moves 75 units per start index, and that would follow the roll mid-drag. But it could name a row that OK would not report yet, so I prefer the value OK uses. The hint probably changes when the roll settles rather than while it is spinning.

The per-frame cost is small. Without a hint function `RefreshHint` returns at once and the label keeps its space. With one, it fetches the selected view and stops if that is the view already described, so the caller's function runs once per change of selection and not once per frame. `Init` also calls it right after placing the list, so the first text is there before `Open` goes on to open the window.

Take a start index of 4 and a caller that wants to explain each policy. Today the list position goes to y 300 and the label holds " ". If the player then rolls to row 7, the label still holds " ". With the new lines, and with nothing centered yet, `Init` finds `topConView`, asks the function about that row and shows its answer. Once row 7 is centered, the next `Update` sees a different view, asks again and replaces the text. Pressing OK at that point reports the same row 7.

Some rows may have nothing to say. If the function returns null or an empty string, the label goes back to the same single space it starts with, now named `BlankHint`. I blank the label before asking, and I record the new view before asking too. If the caller's function throws, the old row's text does not linger and the failure is not repeated every frame for the same row.

A start index that matches no row probably leaves `topConView` null. The hint then stays blank until something is centered, because a null view equals the initial `hintView`. OK in that state still reads its values from a null view, as it does now. That is a separate question and I leave it alone.

A test should pin down that no hint function leaves the label at " ", that the start row's text is present when the window opens, that centering another row changes the text and calls the function once, and that an empty answer clears the previous text. The most valuable check is that the index, id and name last given to the hint function equal those OK then reports. How long texts fit the label in both the small and the large prefab still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Opens a drum-roll picker panel. Open instantiates the small or large prefab, and Init builds one
  * row per entry and shifts the list to the start row. OK passes the centered row's index, id and
  * name to the caller's action and does not close the window itself. Close shuts the window, and
- * once it has closed the whole UI group is cleared.
+ * once it has closed the whole UI group is cleared. A caller may also pass a function that gives a
+ * hint text for a row. The hint label then shows the text of the row that OK would report, and
+ * follows the selection while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,11 @@
 	private const string WinPrefabPath					= "Assets/Design/MenuUI/MenuFlow/Guild/Prefabs/panel_num_select_guild.prefab";
 	private const string LargeWinPrefabPath				= "Assets/Design/MenuUI/MenuFlow/Guild/Prefabs/panel_num_select_guild_large.prefab";
 
-	public static void Open(string _titleName, string _itemName, int _startIndex, int _maxNum, List<GuildDrumrollContainer.InitParam> _list, Action<WindowBase, int, int, string> _okAction, bool _isLarge = false) {
+	// _hintFunc receives the index, id and name of the selected row, like _okAction, and returns the
+	// text for the hint label. Null or an empty text leaves the label blank.
+	public static void Open(string _titleName, string _itemName, int _startIndex, int _maxNum, List<GuildDrumrollContainer.InitParam> _list, Action<WindowBase, int, int, string> _okAction, bool _isLarge = false, Func<int, int, string, string> _hintFunc = null) {
 		GuildDrumrollWin win = UIManager.InstantiatePanel(_isLarge ? LargeWinPrefabPath : WinPrefabPath, Group).GetComponent<GuildDrumrollWin>();
-		win.Init(_titleName, _itemName, _startIndex, _maxNum, _list, _okAction);
+		win.Init(_titleName, _itemName, _startIndex, _maxNum, _list, _okAction, _hintFunc);
 		// Runs after the window has closed and clears the UI group this window was instantiated
 		// into.
 		win.winBase.ClosedDelegate = (WindowBase winBase) => {
@@ -41,13 +45,19 @@
 	[SerializeField] private Transform scrollListPos					= null;
 #pragma warning restore 0649
 
+	private const string BlankHint						= " ";
+
 	private GuildDrumrollContainer		topConView;
+	// The row whose hint was last requested, or null while none has been.
+	private GuildDrumrollContainer		hintView;
+	private Func<int, int, string, string>	hintFunc;
 
-	private void Init(string _titleName, string _itemName, int _startIndex, int _maxNum, List<GuildDrumrollContainer.InitParam> _list, Action<WindowBase, int, int, string> _okAction) {
+	private void Init(string _titleName, string _itemName, int _startIndex, int _maxNum, List<GuildDrumrollContainer.InitParam> _list, Action<WindowBase, int, int, string> _okAction, Func<int, int, string, string> _hintFunc) {
 
 		titleName.text = _titleName;
 		itemName.text	= _itemName;
-		cpHint.text	= " ";
+		cpHint.text	= BlankHint;
+		hintFunc	= _hintFunc;
 		// A _maxNum of zero or below falls back to MaxContainerNum rows. Each row i takes its data
 		// from _list[i] and is named with three digits, e.g. row 7 becomes "007".
 		for (int i = 0; i < (_maxNum > 0 ? _maxNum : MaxContainerNum); ++i) {
@@ -64,17 +74,11 @@
 		Vector3 scrollPos = scrollListPos.localPosition;
 		scrollPos.y = _startIndex * 75;
 		scrollListPos.localPosition	= scrollPos;
+		// Fills in the hint of the first selected row before the window opens.
+		RefreshHint();
 
 		okBtn.onClick = delegate(GameObject self) {
-			GuildDrumrollContainer	targetView;
-			// Before any drag, nothing may be centered yet, so the row at the start index is
-			// reported instead.
-			if (centerChild.centeredObject == null)	{
-				targetView	= topConView;
-			}
-			else {
-				targetView	= centerChild.centeredObject.GetComponent<GuildDrumrollContainer>();
-			}
+			GuildDrumrollContainer	targetView	= GetSelectedView();
 			if (_okAction != null)	{ _okAction(winBase, targetView.Index, targetView.DataID, targetView.ItemName); }
 			Heaven.ToolLog.SetLogAction(LogActionDef.COMMON_DRUMLIST_CONTROLLER_OK);
 		};
@@ -87,4 +91,29 @@
 			Heaven.ToolLog.SetLogAction(LogActionDef.COMMON_DRUMLIST_CONTROLLER_CANCEL);
 		};
 	}
+
+	private void Update() {
+		RefreshHint();
+	}
+
+	// The row that OK reports and that the hint describes. Before any drag, nothing may be centered
+	// yet, so the row at the start index is used instead.
+	private GuildDrumrollContainer GetSelectedView() {
+		if (centerChild.centeredObject == null)	{ return topConView; }
+		return centerChild.centeredObject.GetComponent<GuildDrumrollContainer>();
+	}
+
+	// Asks the caller for a text only when another row has become the selected one.
+	private void RefreshHint() {
+		if (hintFunc == null)	{ return; }
+		GuildDrumrollContainer view = GetSelectedView();
+		if (view == hintView)	{ return; }
+		// Both are set before the caller's function runs. If it throws, the text of the previous
+		// row is gone and the same row is not asked for again on every frame.
+		hintView = view;
+		cpHint.text	= BlankHint;
+		if (view == null)	{ return; }
+		string hint = hintFunc(view.Index, view.DataID, view.ItemName);
+		if (!string.IsNullOrEmpty(hint))	{ cpHint.text = hint; }
+	}
 }
